Resizing the ink toolbar wipes out the pen panel's state. After a size change, no pen-type button is checked and the remembered colour and width of every pen type is forgotten. The colour and width tray keeps its old buttons at the old size, and the Office colour button keeps its old size too. Until the next tool arrives from outside, a click in that tray sends out a tool with no XML. A resize should keep the selected pen type, its checked colour and width, and the remembered pens, and rebuild the tray at the new size. Assigning a different tool set should still start fresh.

Today a size change and a tool set change go through the same path. UpdateComponentSize stores the display utilities and size, runs SetWidths, restyles the divider borders, and then calls GenerateUI. GenerateUI calls ResetUI, which clears the pen-type column, sets _currentToolConfig to null and empties _lastPenForConfig. Then, if both display utilities and a tool set exist, it creates the Office colour button when needed and repopulates the column. Nothing picks the selection back up afterwards. The summary on UpdateComponentSize says this openly: the closing GenerateUI clears the remembered pens and the selected configuration.

For a new tool set that reset is correct, because the configurations belong to a different set. For a resize it is an accident. The tool set has not changed, so the same PenToolConfig objects come back from GetToolConfigs. Throwing away their remembered pens, and the choice of which one is selected, loses state that only the user's earlier clicks could have built.

The tray makes this worse. ResetUI only clears the pen-type column, so the colour, width and command buttons of the old configuration stay in gridToolsetTray. They were sized with the old DisplayUtils when AddColors, AddWidths and AddCommands ran. With _currentToolConfig now null, penOption_Click starts from black at width 3 and sets xml to null, because there is no template to read. A click on one of those stale buttons therefore raises ToolChanged with a null XML. The Office colour button has the same sizing problem for another reason: CreateColorOfficeButton returns early once the button exists, so a later UpdateComponentSize never reaches its UpdateComponentSize call.

Here is a concrete case. A tool set has three configurations, A, B and C. The user has B selected, with red and width 8 checked in the tray, and _lastPenForConfig holds a blue, width-3 pen for A. Then the toolbar is resized. Under the present lines, none of the three pen-type buttons is checked afterwards and _lastPenForConfig is empty. The tray still shows B's buttons at the old size, with red and 8 checked, and clicking red raises ToolChanged(null, null). Under the new lines, B's button is checked and B's tray is rebuilt at the new size with red and 8 checked. The remembered blue pen for A survives, so choosing A later pre-checks blue and 3 as before.

I want the difference to follow the caller's intent, not the data. GenerateUI takes a keepSelection flag. UpdateComponentSize passes true and the CurrentToolSet setter passes false. I considered always restoring whatever entries match the new set's configurations, and relying on a new tool set having different config objects. That leans on an identity detail of the model I have not checked, and two tool sets may well share config instances. With an explicit flag, a tool set change keeps exactly its current behaviour.

Before ResetUI runs, GenerateUI takes a snapshot: the previously selected configuration, a copy of the remembered-pen dictionary, and the checked colour and width of the current tray. Two small helpers, GetCheckedColor and GetCheckedWidth, find these. They walk _colorButtons and _widthButtons and return the first button whose IsChecked is exactly true, cast to ColorSelectorButton or WidthSelectorButton, the same way the file already casts those lists in CheckButtonsToMatchCurrentTool. They return null when nothing is checked. After PopulatePenTypesTab, and only when keepSelection is true and the column was actually built, RestoreSelection puts the snapshot back.

RestoreSelection copies back only the remembered pens whose configuration is still among the tool set's configurations. Under keepSelection that is normally all of them, but the filter keeps the dictionary honest if GetToolConfigs ever returns a different list. If there was no previous configuration, or it is no longer in the set, it stops there. This matches the present result: nothing selected, old tray left in place. Otherwise it calls SelectPenToolConfig for the previous configuration and sets IsChecked on each pen-type button to whether its PenToolConfig is that configuration. That reproduces the single-choice state that penTypes_Click and CheckButtonsToMatchCurrentTool leave behind.

Why not call CheckButtonsToMatchCurrentTool after the rebuild instead? It is tempting, since SetCurrentTool already uses it to line the panel up with a tool. It has side effects that do not fit a resize, though. When the tool comes from a tool contact it checks a button without selecting its configuration, so the stale tray would survive. When nothing matches, it falls back to the first configuration and clears that configuration's memory. It also overwrites the remembered pen with a clone of the current tool. Restoring what the panel showed is narrower and more predictable.

The checked colour and width need their own path into SelectPenToolConfig. That method picks the values to pre-check from _lastPenForConfig, or from the configuration defaults when no memory exists. The tray can show a choice that has no memory entry yet, for instance when the user clicked a colour and the caller has not yet fed the resulting tool back through SetCurrentTool. SelectPenToolConfig therefore gets two optional parameters, colorOverride and widthOverride. When they have values, they replace the remembered or default values. Being optional, they leave the existing calls in penTypes_Click and CheckButtonsToMatchCurrentTool untouched. The snapshot always comes from the tray of the previously selected configuration, because _colorButtons and _widthButtons are rebuilt whenever the selection changes. So the overrides always belong to the configuration being restored.

Calling SelectPenToolConfig also fixes the stale tray. ResetUI has just set _currentToolConfig to null, so the guard against reselecting the same configuration lets it through. It removes the old colour, width and command buttons and the Office button. It creates new ones with the freshly stored _dispUtils and _size, applies the stored command enabled states through AddCommands, and repositions the divider borders for the selected row. It raises no ToolChanged, so a resize still emits nothing to listeners, as today.

For the Office button, UpdateComponentSize now calls its UpdateComponentSize directly when the button already exists, before GenerateUI runs. When the tray is rebuilt, AddColorOfficeButton re-adds the resized instance. CreateColorOfficeButton keeps its early return, and its comment changes to say that UpdateComponentSize resizes an existing button. The summaries on UpdateComponentSize and _lastPenForConfig are rewritten too, since both now describe a clearing that no longer happens on resize.

There are edge cases. On first setup, the caller assigns CurrentToolSet, then calls SetCurrentTool(_inkTool, 0), then UpdateComponentSize. At the first two steps _dispUtils is still null, so the column is empty and no configuration gets selected. At the resize, previousConfig is null, so RestoreSelection only copies back an empty dictionary and the panel ends up as it does today, with nothing selected until the next SetCurrentTool. The snapshot is taken before ResetUI and restored only inside the branch where the column exists. If _toolSet is null, nothing is restored and the memory ends up empty, as before. With an Office tool set, the checked colour is usually the first colour button, set by CheckButtonsToMatchCurrentTool, and the rebuilt tray checks the matching colour the same way.

A test should pin down several things. After selecting a configuration, checking a non-default colour and width, and resizing, the same pen-type button is the only one checked, and the tray holds that configuration's buttons with those values checked. A remembered pen for another configuration still pre-checks its colour and width when that configuration is chosen afterwards. Assigning a different tool set still leaves no configuration selected and no remembered pens. A resize with no prior selection changes nothing compared with today. A resize also raises no ToolChanged.

@@ -73,7 +73,8 @@
         private InkToolbars.Model.ToolsetConfig.PenToolConfig _currentToolConfig;
         /// <summary>
         /// Remembered tool for each configuration, used to restore its color and width when it is
-        /// selected again; a null entry means use the configuration defaults.
+        /// selected again; a null entry means use the configuration defaults. A new tool set starts
+        /// with no entries, while a resize keeps the entries of configurations still in the set.
         /// </summary>
         private Dictionary<InkToolbars.Model.ToolsetConfig.PenToolConfig, PolylineInkTool> _lastPenForConfig = new Dictionary<PenToolConfig, PolylineInkTool>();
 
@@ -145,7 +146,8 @@
                 if (_toolSet == null || !_toolSet.Equals(value))
                 {
                     _toolSet = value;
-                    GenerateUI();
+                    // A different tool set starts fresh: no selection and no remembered pens.
+                    GenerateUI(false);
                 }
             }
         }
@@ -168,8 +170,8 @@
         }
 
         /// <summary>
-        /// Sized with the values current when it is created; a later UpdateComponentSize does not
-        /// resize it, because this method returns early once the button exists.
+        /// Sized with the values current when it is created. This method returns early once the
+        /// button exists, so UpdateComponentSize resizes an existing button itself.
         /// </summary>
         private void CreateColorOfficeButton()
         {
@@ -184,7 +186,8 @@
 
         /// <summary>
         /// SetWidths needs _dispUtils, so the fields are stored first. The closing GenerateUI
-        /// clears the remembered pens and the selected configuration.
+        /// keeps the selected configuration, its checked color and width and the remembered pens,
+        /// and rebuilds the tray at the new size.
         /// </summary>
         public void UpdateComponentSize(DisplayUtils dispUtils, ToolbarSize size)
         {
@@ -197,7 +200,12 @@
             toolsBorderBottom.Style = (Style)dispUtils.GetResource(size, "ToolsDividerBorderStyle");
             toolTypeGrid.Background = (Brush)dispUtils.GetResource(size, "TrayPanelTabDarkBrush");
 
-            GenerateUI();
+            if (null != _colorOfficeButton)
+            {
+                _colorOfficeButton.UpdateComponentSize(dispUtils, size);
+            }
+
+            GenerateUI(true);
         }
 
         #region UI Generation
@@ -213,8 +221,18 @@
             _lastPenForConfig.Clear();
         }
 
-        private void GenerateUI()
-        {
+        /// <summary>
+        /// Rebuilds the pen-type column. When keepSelection is true, as after a resize, the
+        /// selected configuration, the remembered pens of configurations still in the tool set and
+        /// the checked color and width survive, and the tray is rebuilt at the current size.
+        /// </summary>
+        private void GenerateUI(bool keepSelection)
+        {
+            PenToolConfig previousConfig = _currentToolConfig;
+            Dictionary<PenToolConfig, PolylineInkTool> previousPens = new Dictionary<PenToolConfig, PolylineInkTool>(_lastPenForConfig);
+            Color? previousColor = GetCheckedColor();
+            int? previousWidth = GetCheckedWidth();
+
             ResetUI();
 
             if (_dispUtils != null && _toolSet != null)
@@ -225,7 +243,70 @@
                 }
 
                 PopulatePenTypesTab();
-            }
+
+                if (keepSelection)
+                {
+                    RestoreSelection(previousConfig, previousPens, previousColor, previousWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the remembered pens of configurations still in the tool set, then selects the
+        /// previous configuration again with the given color and width checked. Does nothing more
+        /// when there was no selection or its configuration is gone.
+        /// </summary>
+        private void RestoreSelection(PenToolConfig previousConfig, Dictionary<PenToolConfig, PolylineInkTool> previousPens, Color? previousColor, int? previousWidth)
+        {
+            List<PenToolConfig> configs = _toolSet.GetToolConfigs().ToList();
+
+            foreach (KeyValuePair<PenToolConfig, PolylineInkTool> entry in previousPens)
+            {
+                if (configs.Contains(entry.Key))
+                {
+                    _lastPenForConfig[entry.Key] = entry.Value;
+                }
+            }
+
+            if (previousConfig == null || !configs.Contains(previousConfig))
+            {
+                return;
+            }
+
+            SelectPenToolConfig(previousConfig, previousColor, previousWidth);
+
+            foreach (UIElement child in toolTypeGrid.Children)
+            {
+                PenTypeButton penTypeButton = child as PenTypeButton;
+                if (penTypeButton != null)
+                {
+                    penTypeButton.IsChecked = penTypeButton.PenToolConfig == previousConfig;
+                }
+            }
+        }
+
+        private Color? GetCheckedColor()
+        {
+            foreach (BoardToggleButton button in _colorButtons)
+            {
+                if (button.IsChecked == true)
+                {
+                    return ((ColorSelectorButton)button).Color;
+                }
+            }
+            return null;
+        }
+
+        private int? GetCheckedWidth()
+        {
+            foreach (BoardToggleButton button in _widthButtons)
+            {
+                if (button.IsChecked == true)
+                {
+                    return ((WidthSelectorButton)button).PenWidth;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -264,9 +345,10 @@
         /// <summary>
         /// Does nothing for null or for the configuration already selected. Otherwise it removes
         /// the old tray buttons, finds the color and width to pre-check, and lays out the new
-        /// buttons from tray column 2.
-        /// </summary>
-        private void SelectPenToolConfig(PenToolConfig config)
+        /// buttons from tray column 2. A given colorOverride or widthOverride is pre-checked
+        /// instead of the remembered or default value.
+        /// </summary>
+        private void SelectPenToolConfig(PenToolConfig config, Color? colorOverride = null, int? widthOverride = null)
         {
             if (config != null && config != _currentToolConfig)
             {
@@ -293,6 +375,16 @@
 
                 Color colorToCheck = restoredPreviousInkTool ? _lastPenForConfig[config].PenColor : config.DefaultColor;
                 int widthToCheck = restoredPreviousInkTool ? _lastPenForConfig[config].PenWidth : config.DefaultWidth;
+
+                // Values checked in the tray before a resize win over the remembered ones.
+                if (colorOverride.HasValue)
+                {
+                    colorToCheck = colorOverride.Value;
+                }
+                if (widthOverride.HasValue)
+                {
+                    widthToCheck = widthOverride.Value;
+                }
 
                 // add the buttons
                 int currentRow = this.AddColors(2, 0, config.GetColors(), colorToCheck);
